The client model check only ever reads one full entity at a time. The test JSON always carries every data property, so nothing covers the answers a client gets when it asks for a few properties, or for several entities at once. Extend the client model checks to both shapes. In a narrowed answer, the ID and the chosen properties must arrive, and anything left out must not disturb a client object that already holds a value. A list must arrive complete and in order, and an empty one as empty. The existing full-entity check must keep passing unchanged.

ServerJson is the only thing here that plays the part of the service. It walks e.VirtualSchema.DataProperties, reads every property through reflection, sets the ID, and serializes the resulting dictionary. There is no way to ask it for less than everything, or for more than one entity. The one test that uses it therefore proves that a client type can read a complete, single entity, and says nothing about other shapes.

That matters because an OData service also answers with a subset of properties when a query selects some, and it wraps several entities in an object whose value member holds the array. A client that asks for narrow answers probably does so often, since scripts can carry large fields. The interesting failure is quiet: a client object that loses a value because a narrowed answer did not mention it.

Take the script from the existing test, with DisplayName "Get-Report.ps1" and Comment "monthly". Today ServerJson(script) always yields both of them, along with every other data property and the ID. With the option in place, ServerJson(script, "DisplayName") yields an object with exactly two members, DisplayName with "Get-Report.ps1" and ID with the script's ID. Comment is absent, which is different from being present with null.

I make the choice a params string array on ServerJson. The two existing calls pass only an entity, so they get an empty array, and an empty array means every property. Their JSON is then built from the same properties in the same way as now. A separate helper for narrowed answers would repeat the reflection code, and the two could drift apart.

The list form needs the same values per entity, not a string per entity, so the dictionary building moves into a function of its own, ServerValues, that both forms call. Gluing already serialized strings together with commas and brackets would also work, but it is hand-made JSON in a file that otherwise leaves that to the serializer. ServerListJson puts the dictionaries under value and serializes once.

The ID stays in every answer, chosen or not. The present code already sets it explicitly so that it does not depend on DataProperties listing it, and I keep that rule for narrowed answers too, because a client can hardly match an answer to an object without it. The consequence is that a test does not name the ID among the chosen properties, and the comment on the helper says so.

A misspelt name is the trap in an option like this. If the filter merely skipped unknown names, asking for "Coment" would give JSON with only the ID, and a test asserting that something is left out would pass for the wrong reason. So ServerValues first asserts that each chosen name is among the schema's data property names. With no names given, that assertion has nothing to look at and the full form is unaffected.

Registration needs some care. The existing test calls Client.Generated.Register() at its top, and several tests now need it. I do not know whether it tolerates a second call in the same process; that still has to be checked. Rather than rely on it, I hold the call in a static Lazy that runs it on first use, and a small ReadClient function touches that value before deserializing. Within this class the call then happens once, whichever test comes first. A static constructor would also run it once, but a failure there would take down every test in the class, including those with no interest in the client model.

One side effect of this is order. In the existing test, registration currently runs before the entities are created, and afterwards it runs just before the first read. The server entities come from the Model registry and the client types live in their own namespace, so this probably makes no difference, and what the test depends on is that registration precedes deserialization, which still holds.

For the first narrowed case I pin the member names in the JSON itself, sorted ordinally, so that the test proves the helper narrows before it proves anything about the client. Then the client object must have the right ID and display name. For Comment I do not want to assume whether an unset client string is null or empty, so I compare it with what the same type gives when reading an empty object. That states the real expectation: left out means untouched.

The second case is the one I care about most. A client script is read in full, then the server entity changes to "Get-Summary.ps1" and "weekly". Filling the existing client object from an answer with only DisplayName must give the new name and still "monthly". Filling it again from an answer with only Comment must then give "weekly" and keep the new name. JsonConvert.PopulateObject is the library's own way to do this. With the present helper the first step cannot even be expressed, because its JSON always carries Comment and would bring "weekly" along at once.

The list case publishes two scripts and hands them over in the opposite order to their creation, so that a result sorted by ID would fail. It checks the count, the ID at each position and the display names. It narrows the list as well, which confirms that the chosen property arrives for every entity and not only for the first. An empty array must come back as an empty list, since a query with no matches is an ordinary answer and the value member should still be there.

I leave out service annotations and expanded navigation. Annotations would need a typed envelope in the test, and expansion depends on how the client types model their links, which is a separate question. The remaining changes are small: an import for the generic collections, and a header comment that says the JSON checks cover full, narrowed and list answers. None of the four assertions in the existing client test is loosened; only the way its two client objects are read goes through the shared function.

@@ -1,10 +1,12 @@
 /*
  * Checks the entity framework against the shared test model: unique class keys in the registry,
  * the publish, link, navigate and delete cycle of an EntityContext, zombie clones, ID-list
- * helpers, and reading server-shaped JSON into client model types. Each test builds its own
- * context, so sizes and IDs start fresh.
+ * helpers, and reading server-shaped JSON into client model types: full entities, entities
+ * narrowed to chosen properties, and lists. Each test builds its own context, so sizes and IDs
+ * start fresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.JalteRix.Util.Entities.Framework;
 using Com.JalteRix.VSR.Base.ModelData;
@@ -17,6 +19,13 @@
   public class EntityFrameworkTests
   {
     static readonly SchemaRegistry Model = TestEnv.Model;
+
+    // Registers the client model types on first use, once for all tests of this class.
+    static readonly Lazy<bool> ClientRegistered = new Lazy<bool>(() =>
+    {
+      Client.Generated.Register();
+      return true;
+    });
 
     [Fact]
     public void RegisterGivesEverySchemaAUniqueClassKey()
@@ -116,7 +125,6 @@
     [Fact]
     public void ClientModelReadsServerJson()
     {
-      Client.Generated.Register();
       var ctx = new EntityContext(Model);
       var script = ctx.CreatePublishedEntity<PSScript>();
       script.DisplayName = "Get-Report.ps1";
@@ -125,8 +133,8 @@
       account.DisplayName = "ops";
       account.ClaimValue = "S-1-5-21-1";
 
-      var clientScript = JsonConvert.DeserializeObject<Client.PSScript>(ServerJson(script));
-      var clientAccount = JsonConvert.DeserializeObject<Client.RoleAssignment>(ServerJson(account));
+      var clientScript = ReadClient<Client.PSScript>(ServerJson(script));
+      var clientAccount = ReadClient<Client.RoleAssignment>(ServerJson(account));
 
       Assert.Equal(script.ID, clientScript.ID);
       Assert.Equal("Get-Report.ps1", clientScript.DisplayName);
@@ -134,14 +142,98 @@
       Assert.Equal("S-1-5-21-1", clientAccount.ClaimValue);
     }
 
-    // the entity as the OData service gives it: the schema's data properties by name
-    static string ServerJson(BaseEntity e)
-    {
+    [Fact]
+    public void ClientModelReadsNarrowedServerJson()
+    {
+      var ctx = new EntityContext(Model);
+      var script = ctx.CreatePublishedEntity<PSScript>();
+      script.DisplayName = "Get-Report.ps1";
+      script.Comment = "monthly";
+
+      string json = ServerJson(script, "DisplayName");
+      var names = JsonConvert.DeserializeObject<Dictionary<string, object>>(json).Keys;
+      Assert.Equal(new[] { "DisplayName", "ID" }, names.OrderBy(n => n, StringComparer.Ordinal));
+
+      var clientScript = ReadClient<Client.PSScript>(json);
+      Assert.Equal(script.ID, clientScript.ID);
+      Assert.Equal("Get-Report.ps1", clientScript.DisplayName);
+      // A property left out is as untouched as after reading an empty object.
+      Assert.Equal(ReadClient<Client.PSScript>("{}").Comment, clientScript.Comment);
+    }
+
+    [Fact]
+    public void NarrowedServerJsonRefreshesOnlyWhatItCarries()
+    {
+      var ctx = new EntityContext(Model);
+      var script = ctx.CreatePublishedEntity<PSScript>();
+      script.DisplayName = "Get-Report.ps1";
+      script.Comment = "monthly";
+      var clientScript = ReadClient<Client.PSScript>(ServerJson(script));
+
+      script.DisplayName = "Get-Summary.ps1";
+      script.Comment = "weekly";
+      JsonConvert.PopulateObject(ServerJson(script, "DisplayName"), clientScript);
+      Assert.Equal("Get-Summary.ps1", clientScript.DisplayName);
+      Assert.Equal("monthly", clientScript.Comment);
+
+      JsonConvert.PopulateObject(ServerJson(script, "Comment"), clientScript);
+      Assert.Equal("Get-Summary.ps1", clientScript.DisplayName);
+      Assert.Equal("weekly", clientScript.Comment);
+    }
+
+    [Fact]
+    public void ClientModelReadsServerJsonList()
+    {
+      var ctx = new EntityContext(Model);
+      var first = ctx.CreatePublishedEntity<PSScript>();
+      first.DisplayName = "first.ps1";
+      var second = ctx.CreatePublishedEntity<PSScript>();
+      second.DisplayName = "second.ps1";
+
+      // The later script goes first, so a list sorted by ID fails the test.
+      string json = ServerListJson(new[] { second, first }, "DisplayName");
+      var scripts = ReadClient<Dictionary<string, List<Client.PSScript>>>(json)["value"];
+      Assert.Equal(2, scripts.Count);
+      Assert.Equal(second.ID, scripts[0].ID);
+      Assert.Equal(first.ID, scripts[1].ID);
+      Assert.Equal(new[] { "second.ps1", "first.ps1" }, scripts.Select(s => s.DisplayName));
+
+      string none = ServerListJson(new PSScript[0]);
+      Assert.Empty(ReadClient<Dictionary<string, List<Client.PSScript>>>(none)["value"]);
+    }
+
+    static T ReadClient<T>(string json)
+    {
+      Assert.True(ClientRegistered.Value);
+      return JsonConvert.DeserializeObject<T>(json);
+    }
+
+    // the entity as the OData service gives it: the schema's data properties by name, or only the
+    // chosen ones if any are named; the ID always comes along and need not be chosen
+    static string ServerJson(BaseEntity e, params string[] chosen)
+    {
+      return JsonConvert.SerializeObject(ServerValues(e, chosen));
+    }
+
+    // several entities as the OData service gives them: an object with the array in "value"
+    static string ServerListJson(IEnumerable<BaseEntity> entities, params string[] chosen)
+    {
+      var answer = new Dictionary<string, object>();
+      answer["value"] = entities.Select(e => ServerValues(e, chosen)).ToList();
+      return JsonConvert.SerializeObject(answer);
+    }
+
+    static Dictionary<string, object> ServerValues(BaseEntity e, string[] chosen)
+    {
+      var properties = e.VirtualSchema.DataProperties.ToList();
+      // A misspelt name fails the test instead of silently narrowing the answer further.
+      Assert.All(chosen, n => Assert.Contains(n, properties.Select(p => p.Name)));
       // Each value is read through the CLR property named like the schema's data property.
-      var values = e.VirtualSchema.DataProperties.ToDictionary(p => p.Name, p => e.GetType().GetProperty(p.Name).GetValue(e));
-      // The ID is set explicitly so it is present whether or not DataProperties lists it.
+      var values = properties.Where(p => chosen.Length == 0 || chosen.Contains(p.Name))
+        .ToDictionary(p => p.Name, p => e.GetType().GetProperty(p.Name).GetValue(e));
+      // The ID is set explicitly so it is present whether or not it is listed or chosen.
       values["ID"] = e.ID;
-      return JsonConvert.SerializeObject(values);
+      return values;
     }
   }
 }
